ThreadRunner has no way to bound how many tasks run at once. The constructor documents its second argument as the number of threads that may run concurrently, but it only caps idle threads. Every Run call with no idle worker starts a new thread, so a burst of calls starts a burst of threads. A runner should be able to take an optional limit on concurrently running tasks. Extra tasks should wait in order and start as slots free up, without blocking the caller. A limit below one should be rejected. It should be possible to see how many tasks are running and waiting, and to drop the waiting ones. Existing constructors must keep today's unlimited behaviour, and the misleading documentation should be corrected.

Today Run takes the lock only long enough to dequeue an idle worker. If none is idle, it leaves the lock and creates a new Worker, which means a new background thread. ReturnWorker is the only place maxThreads is read. When a task finishes, the worker is enqueued as idle while `workers.Count < maxThreads`, and stopped otherwise. The header comment already admits that maxThreads limits idle threads and not running ones. The parameter documentation on the two-argument constructor still reads 同時に動作させられるスレッド数, which says the opposite. Anyone who builds a runner with 1 and expects tasks to run one at a time gets one thread per overlapping Run call.

A concrete case shows the difference. Take a runner built with maxThreads 1. Run(A) is called, and while A is still running, Run(B) is called. Now the queue is empty in both calls, so two Workers are created and A and B run in parallel. When both finish, the first one to return is kept idle and the second is stopped. With the new three-argument constructor and maxRunning 1, Run(A) takes the only slot and starts a worker. Run(B) finds `running >= maxRunning`, puts B in the pending queue and returns at once. When A finishes, ReturnWorker sees B waiting and hands B to the same worker. The slot stays counted. When B finishes, the pending queue is empty, so running drops to 0 and the worker goes idle. Only one thread ever exists.

I don't want to reinterpret maxThreads itself as a running limit. The thumbnail maker is built with 1, and the HTTP connection runner relies on the one-argument constructor, which passes 1. Turning those into strict serialisation would change behaviour for callers that never asked for it. An HTTP task that waits on another HTTP task would deadlock. So the running limit becomes a separate value, maxRunning. The existing constructors chain to the new one with int.MaxValue, and the two-argument constructor loses its body and becomes `: this(name, maxThreads, int.MaxValue)`. With that value, `running >= maxRunning` can never be true in practice, and the pending queue stays empty. ReturnWorker then always takes the else branch, decrements running, and applies the same `workers.Count < maxThreads` rule as before. Existing callers get exactly what they get today.

Another way to enforce the limit would be to make Run block until a slot frees up, using Monitor.Wait on syncRoot. The current Run never blocks, and callers probably call it from code that expects to continue immediately, possibly a UI thread. A blocking Run would also deadlock whenever a task submits follow-up work to its own full runner. Queueing the task and returning keeps Run non-blocking in all cases. A task that calls Run on its own runner just adds to pending. The one remaining hazard is a task that waits for the completion of something it queued on a runner whose slots it occupies. I will note that in the documentation, but I can't prevent it.

The counter must be taken under syncRoot in the same critical section as the limit check. Otherwise two concurrent Run calls could both see one free slot and both start. So `running++` happens inside the lock, right after the check and before the idle-worker dequeue. Creating the Worker and calling Assign still happen outside the lock, as they do now, because starting a thread under the runner's lock would needlessly serialise the other callers.

For the hand-off of pending tasks I considered two designs. One is for ReturnWorker to return the worker to idle and then call Run on the next task. That could pick a different worker, and it briefly releases the slot, which lets a brand-new Run jump ahead of older pending tasks. Handing the dequeued task straight to the worker that just finished keeps FIFO order and keeps the slot occupied. It also avoids starting or waking a second thread. So inside the lock ReturnWorker either dequeues the next pending task, leaving running unchanged, or decrements running and applies the idle rule. Outside the lock it calls Assign with the next task, or Stop.

That hand-off runs on the worker's own thread, inside the callback that WorkLoop invokes after `task = null`. I need to confirm that WorkLoop copes with this. Assign takes lockObject, which the loop does not hold at that point, sets task and callback, and pulses with nobody waiting. The callback returns, and the loop goes round and takes lockObject. There it finds `task != null`, skips the Wait, and runs the task. So no pulse is lost. The loop's existing rule of clearing task before the callback is exactly what makes this safe. Clearing it afterwards would wipe the newly assigned task.

The WorkLoop comment currently explains that rule only in terms of another thread assigning after the callback. It needs to mention the same-thread assignment too. The Assign comment should say it can be called between tasks with no waiter. ReturnWorker's summary, the Run summary, the field summary for maxThreads and the file header comment all describe the old single-limit picture and need updating. The example in ReturnWorker about maxThreads 1 stopping a second finished worker is still true, and stays in the else branch.

New state comes down to three fields. maxRunning is the limit, running counts occupied slots, and pending is a Queue of ThreadStart created in the constructor next to workers. All three are touched only under syncRoot. For observability, RunningCount and PendingCount read the counters under the lock. A method that clears pending and returns how many tasks it dropped lets a caller throw away stale work, such as thumbnails for a page that is no longer shown, without touching tasks that are already running. It cannot affect running, since pending tasks never took a slot.

Validation: a maxRunning of 0 or less would make every Run queue forever with nothing ever draining it, so the new constructor throws ArgumentOutOfRangeException. That needs `using System;` at the top. maxThreads itself is not validated, as today. A maxThreads of 0 still means no idle workers are kept, and with pending tasks that is harmless, because a worker only reaches the idle rule when pending is empty.

Exceptions thrown by a task are not changed by this work. As today, an exception from `task()` escapes WorkLoop on a background thread and probably terminates the process. With a running limit, the slot would also stay counted if the process somehow survived. That is an existing weakness and deserves its own change, not one hidden inside this one.

Interaction between the limits: if maxRunning is smaller than maxThreads, at most maxRunning workers can ever exist, so the idle cap is simply never reached. If it is larger, up to maxRunning threads can run during a burst. Afterwards, extras beyond maxThreads are stopped as they finish, the same as now.

Tests should pin down several things. With maxRunning 1 and two overlapping tasks, the second does not start until the first returns. With three queued tasks they run in submission order on one thread, comparable by Thread.CurrentThread.ManagedThreadId. RunningCount never exceeds the limit and returns to 0 afterwards, while PendingCount drains to 0. Clearing pending while one task runs returns the number of waiting tasks, and those tasks never run. A constructor argument of 0 throws. A runner built through the old constructors still runs overlapping tasks concurrently.

@@ -1,10 +1,14 @@
 /*
  * Runs tasks on reusable background threads. Run hands a task to an idle Worker from the queue, or
  * starts a new one when none is idle. When a task returns, the worker calls ReturnWorker, which
- * keeps it idle while fewer than maxThreads are waiting and otherwise stops it. maxThreads
- * therefore limits idle threads, not running ones. Each Worker sleeps on its own lock until it is
- * given a task or told to stop.
+ * first hands it the oldest pending task, if any; otherwise it keeps the worker idle while fewer
+ * than maxThreads are waiting and stops it. maxThreads therefore limits idle threads. The number of
+ * tasks running at once is limited separately by maxRunning: while that many are running, Run
+ * queues the task as pending instead of starting another thread. The constructors without
+ * maxRunning leave it unlimited, so every Run starts its task at once. Each Worker sleeps on its
+ * own lock until it is given a task or told to stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -13,9 +17,24 @@
     class ThreadRunner
     {
         /// <summary>
-        /// スレッド数上限
+        /// 待機させておくスレッド数の上限
         /// </summary>
         private int maxThreads;
+
+        /// <summary>
+        /// 同時に実行する処理数の上限
+        /// </summary>
+        private int maxRunning;
+
+        /// <summary>
+        /// 実行中の処理数
+        /// </summary>
+        private int running;
+
+        /// <summary>
+        /// 実行枠が空くのを待っている処理
+        /// </summary>
+        private Queue<ThreadStart> pending;
 
         /// <summary>
         /// WorkerThread群
@@ -45,18 +64,64 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="name">名称</param>
-        /// <param name="maxThreads">同時に動作させられるスレッド数</param>
+        /// <param name="maxThreads">待機させておくスレッド数の上限</param>
         public ThreadRunner(string name, int maxThreads)
-        {
+            : this(name, maxThreads, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="maxThreads">待機させておくスレッド数の上限</param>
+        /// <param name="maxRunning">同時に実行する処理数の上限。超えた処理は順番待ちになります</param>
+        public ThreadRunner(string name, int maxThreads, int maxRunning)
+        {
+            if (maxRunning < 1)
+                throw new ArgumentOutOfRangeException("maxRunning");
+
             syncRoot = new object();
 
             workers = new Queue<Worker>();
+            pending = new Queue<ThreadStart>();
             this.name = name;
             this.maxThreads = maxThreads;
+            this.maxRunning = maxRunning;
+        }
+
+        /// <summary>
+        /// 実行中の処理数
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 順番待ちの処理数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pending.Count;
+                }
+            }
         }
 
         /// <summary>
         /// 処理を待機中のスレッドに渡して実行します。待機中のスレッドがなければ新しく作ります。
+        /// 実行中の処理数が上限に達しているときは順番待ちにして、すぐに戻ります。
+        /// 処理の中で同じ工場の順番待ちの処理の完了を待つと、枠が空かずに止まることがあります。
         /// </summary>
         /// <param name="task">処理</param>
         public void Run(ThreadStart task)
@@ -64,13 +129,23 @@
             Worker worker = null;
             lock (syncRoot)
             {
+                // All slots are taken: the task waits in pending and is started by ReturnWorker
+                // on the first worker that finishes. Run never blocks the caller.
+                if (running >= maxRunning)
+                {
+                    pending.Enqueue(task);
+                    return;
+                }
+                // The slot is counted under the lock, so two concurrent calls cannot both take
+                // the last one.
+                running++;
                 // Idle workers are reused in FIFO order; the queue only holds workers that have
                 // finished a task.
                 if (workers.Count != 0)
                     worker = workers.Dequeue();
             }
-            // With no idle worker a new thread is started, so concurrent Run calls are not limited
-            // by maxThreads.
+            // With no idle worker a new thread is started. maxThreads does not limit this; only
+            // maxRunning does, through the check above.
             if (worker == null)
                 worker = new Worker(name);
             // The callback brings the worker back to this runner once the task returns.
@@ -78,19 +153,52 @@
         }
 
         /// <summary>
-        /// 処理を終えたスレッドを上限まで待機させ、超えた分は消します。
+        /// 順番待ちの処理をすべて取り消します。実行中の処理は止めません。
+        /// </summary>
+        /// <returns>取り消した処理数</returns>
+        public int CancelPending()
+        {
+            lock (syncRoot)
+            {
+                // Pending tasks never took a slot, so running is not touched.
+                int count = pending.Count;
+                pending.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 処理を終えたスレッドに順番待ちの処理を渡します。なければ上限まで待機させ、超えた分は消します。
         /// </summary>
         private void ReturnWorker(Worker worker)
         {
+            ThreadStart next = null;
             lock (syncRoot)
             {
-                // Example: with maxThreads 1 and one worker already idle, a second worker that
-                // finishes is stopped and its thread ends.
-                if (workers.Count < maxThreads)
-                {
-                    workers.Enqueue(worker);
-                    return;
-                }
+                // A pending task goes to this worker directly, in FIFO order; the slot stays
+                // taken, so running is left as it is.
+                if (pending.Count != 0)
+                {
+                    next = pending.Dequeue();
+                }
+                else
+                {
+                    running--;
+                    // Example: with maxThreads 1 and one worker already idle, a second worker that
+                    // finishes is stopped and its thread ends.
+                    if (workers.Count < maxThreads)
+                    {
+                        workers.Enqueue(worker);
+                        return;
+                    }
+                }
+            }
+            if (next != null)
+            {
+                // Called on the worker's own thread, before WorkLoop waits again, so the loop
+                // finds the task set and runs it without waiting.
+                worker.Assign(next, new WorkerCallback(ReturnWorker));
+                return;
             }
             worker.Stop();
         }
@@ -135,7 +243,9 @@
                     this.callback = callback;
                     this.task = task;
                     // Task and callback are set under the lock before the pulse, so the waiting
-                    // loop sees both when it wakes.
+                    // loop sees both when it wakes. ReturnWorker may also call this on the
+                    // worker's own thread between tasks; then nobody waits and the loop finds the
+                    // task on its next pass.
                     Monitor.Pulse(lockObject);
                 }
             }
@@ -175,7 +285,8 @@
                     if (stopping) return;
 
                     // The task runs outside the lock. task is cleared before the callback, because
-                    // after the callback another thread may assign a new task, which a later clear
+                    // a new task may be assigned during the callback (a pending task handed over by
+                    // ReturnWorker) or after it (by Run on another thread), which a later clear
                     // would wipe out.
                     task();
                     task = null;
